Entering a spring's direction one component at a time gives the wrong direction. Every component set rescales the other two, so entering 3, 4, 0 does not end up along 3, 4, 0, and a zero that momentarily leaves all three at zero is silently dropped. The result depends on the order of entry.

The components should stay, and read back, as entered, with the spring acting along the unit vector they describe. While they describe none, it keeps its last direction and callers can tell. Picking a global axis resets the components to it. Copies carry the entered components; the file format stays unchanged.

The spring keeps a single vector for its direction, mDirection, and the three component properties read from it and write through SetDirection. That method builds a vector from the new component and the two current ones, normalizes it, and replaces mDirection if Normalize returns null, which the code treats as success. So the only memory of what has been entered is a vector that has already been rescaled.

That is the root of the trouble. A direction is three numbers, but the properties accept them one at a time, and after each one the other two are no longer what the user typed. The next component is then combined with shrunken neighbours, and its weight in the result is too large. The properties are used in just this way: UISpring assigns DirectionX, DirectionY and DirectionZ on its template separately.

Take a spring along (0, 0, 1) and enter 3, 4, 0 in the order X, Y, Z. Today X gives about (0.949, 0, 0.316), Y then gives about (0.230, 0.970, 0.077), and Z leaves about (0.231, 0.973, 0). The wanted direction is (0.6, 0.8, 0). With the components kept as entered, the three steps hold (3, 0, 1), (3, 4, 1) and (3, 4, 0), and the last one normalizes to exactly the direction asked for.

The second case is worse because an entry vanishes. Start from (1, 0, 0) and aim for (0, 1, 0) by setting X to 0 and then Y to 1. The first step makes a zero vector, Normalize reports a failure, and mDirection stays at (1, 0, 0). The second step then combines 1 and 1 and ends at about (0.707, 0.707, 0). Setting Y first happens to work, so the outcome depends on the order. When the zero is remembered, the second step sees (0, 1, 0) and the spring points where it should.

I therefore separate the two things that mDirection stands for now. The unit vector stays as it is, since Direction is what the graphics classes use to orient their transforms. Next to it I keep three plain numbers, the components as last entered. SetDirection records those first and then normalizes a vector made from them, replacing mDirection only on success, as it does today.

The getters could go on returning the unit values while the setters work from the remembered ones. I reject that, because a user would see 1 in a field that internally holds 3, type a second component relative to the 1, and get a direction that matches neither. Reading back what was entered keeps the state visible. It is a change a caller can notice: after setting DirectionX to 3 on (0, 0, 1), the property reads 3 where it reads about 0.949 today. Anything that needs unit values has Direction for that, though I should still check that no other caller takes the component properties for unit values.

Another route is a single operation that takes all three numbers and leaves the one-by-one setters alone. It would give correct results to whoever used it, but the separate setters would remain wrong, and they are the ones the view model calls. Repairing the setters helps existing callers without any change on their side.

Keeping unusable entries creates one new need. Today a caller can notice a refused zero by reading the old value back; from now on it reads the zero it wrote, while Direction still holds the last usable vector. So I add a read-only property, ComponentsGiveDirection, that applies the same Normalize test to the entered numbers. Computing it on demand avoids a flag that every constructor and copy would have to keep in step.

Every place that sets mDirection has to settle the entered numbers too. For the constructor that takes a direction, and for the one that reads from a stream, they start as the components of the vector just built. A new or loaded spring therefore reads the same values as now, and the first single component set on it gives the same direction as now. Only the second and later entries can come out differently.

Copying needs more care. If the copy constructor or CopyFrom took only the unit vector, a half-finished entry would be lost as soon as a template is applied, and the view model, which reads from mOriginal and writes to mTemplate, probably applies it between components. Both therefore go through one helper that copies the vector into a new object, as they do today, together with the three numbers. This also fits the promise in CopyFrom's summary that every value but ID and selection is taken.

The file is a different matter. Write stores the X, Y and Z of mDirection, and I leave that sequence and its meaning alone so that saved models stay readable in both directions. The price is that a spring entered as (3, 4, 0) reads as (0.6, 0.8, 0) after a save and reload, and that a pending zero entry falls back to the last usable direction. The direction the spring acts along survives intact, so I accept this and say so in a short comment beside the writes.

SpringDirection is the other way in. Its setter moves mDirection to a global axis, and if the entered numbers were left behind, the next component set would bring the old entry back. After the move I take the components from the vector again, so choosing an axis after entering (3, 4, 0) makes them read as that axis. The setter does this for any value, Skewed included. MoveTo probably leaves the vector alone in that case, and then the components simply become those of the current unit direction.

I leave non-finite input to Normalize, exactly as today; this change has no reason to set a new rule for it. There is one side benefit: whatever a bad number does to the unit vector, only the component it was typed into holds it, so entering a proper number there restores a sound set of three. Exact zeros need no special test either, since the existing check already decides when three numbers describe a direction.

A test should enter 3, 4 and 0 on a spring along (0, 0, 1) in every order and expect (0.6, 0.8, 0) within a tolerance, with the components reading 3, 4 and 0. Another should set X to 0 on (1, 0, 0), expect Direction unchanged and ComponentsGiveDirection false, then set Y to 1 and expect (0, 1, 0) and true. The same half-entered state should survive both the copy constructor and CopyFrom. Finally, a write and read should return the unit direction, and choosing an axis should replace whatever was entered before.

@@ -14,13 +14,21 @@
     {
         private const int mVersion = 1;
 
+        // The unit direction the spring acts along.
         private Vector3D mDirection;
+
+        // The direction's components as last entered. They can have any length, and can give no
+        // direction at all while they are entered one by one; mDirection then stays as it was.
+        private double mEnteredX;
+        private double mEnteredY;
+        private double mEnteredZ;
 
         public Spring(string name, Node node, IVector3D direction, double stiffness, DOFType type, bool infinitelyStiff, OneWayAction action)
             : base(name)
         {
             Node = node;
             mDirection = new Vector3D(direction.X, direction.Y, direction.Z, true);
+            TakeDirectionComponents();
             Stiffness = stiffness;
             SpringType = type;
             InfinitelyStiff = infinitelyStiff;
@@ -31,7 +39,7 @@
             : base(other)
         {
             Node = other.Node;
-            mDirection = new Vector3D(other.mDirection);
+            CopyDirection(other);
             Stiffness = other.Stiffness;
             SpringType = other.SpringType;
             InfinitelyStiff = other.InfinitelyStiff;
@@ -46,6 +54,7 @@
             ID = stream.ReadInt32();
             Node = model.ReadNode(stream);
             mDirection = new Vector3D(stream.ReadDouble(), stream.ReadDouble(), stream.ReadDouble());
+            TakeDirectionComponents();
             Stiffness = stream.ReadDouble();
             SpringType = (DOFType)stream.ReadInt32();
             InfinitelyStiff = stream.ReadBoolean();
@@ -59,6 +68,7 @@
             stream.Write(Name ?? string.Empty);
             stream.Write(ID);
             model.WriteNode(stream, Node);
+            // The file holds the unit direction, not the components as entered.
             stream.Write(mDirection.X);
             stream.Write(mDirection.Y);
             stream.Write(mDirection.Z);
@@ -78,7 +88,7 @@
         {
             Name = template.Name;
             Node = template.Node;
-            mDirection = new Vector3D(template.mDirection);
+            CopyDirection(template);
             Stiffness = template.Stiffness;
             SpringType = template.SpringType;
             InfinitelyStiff = template.InfinitelyStiff;
@@ -93,33 +103,75 @@
         public IPoint3D Location => Node;
 
         /// <summary>
-        /// The unit direction the spring acts along (or about).
+        /// The unit direction the spring acts along (or about). It keeps its last value while the
+        /// entered components give no direction.
         /// </summary>
         public IVector3D Direction => mDirection;
 
         /// <summary>
-        /// The direction's components; setting one renormalizes the direction.
+        /// The direction's components as entered, of any length. Setting one leaves the other two
+        /// alone, so they can be entered in any order; Direction is the unit vector along them.
+        /// Until one is set they are the components of the unit direction.
         /// </summary>
-        public double DirectionX { get => mDirection.X; set => SetDirection(value, mDirection.Y, mDirection.Z); }
+        public double DirectionX { get => mEnteredX; set => SetDirection(value, mEnteredY, mEnteredZ); }
 
-        public double DirectionY { get => mDirection.Y; set => SetDirection(mDirection.X, value, mDirection.Z); }
+        public double DirectionY { get => mEnteredY; set => SetDirection(mEnteredX, value, mEnteredZ); }
 
-        public double DirectionZ { get => mDirection.Z; set => SetDirection(mDirection.X, mDirection.Y, value); }
+        public double DirectionZ { get => mEnteredZ; set => SetDirection(mEnteredX, mEnteredY, value); }
 
+        /// <summary>
+        /// Whether the components as entered give a direction. They do not when all are zero; the
+        /// spring then still acts along its last direction.
+        /// </summary>
+        public bool ComponentsGiveDirection => new Vector3D(mEnteredX, mEnteredY, mEnteredZ).Normalize() == null;
+
+        /// <summary>
+        /// Makes the entered components those of the unit direction, dropping what was entered before.
+        /// </summary>
+        private void TakeDirectionComponents()
+        {
+            mEnteredX = mDirection.X;
+            mEnteredY = mDirection.Y;
+            mEnteredZ = mDirection.Z;
+        }
+
+        /// <summary>
+        /// Takes the other spring's unit direction and its components as entered.
+        /// </summary>
+        private void CopyDirection(Spring other)
+        {
+            mDirection = new Vector3D(other.mDirection);
+            mEnteredX = other.mEnteredX;
+            mEnteredY = other.mEnteredY;
+            mEnteredZ = other.mEnteredZ;
+        }
+
+        /// <summary>
+        /// Keeps the components as entered, and points the spring along them if they give a direction.
+        /// </summary>
         private void SetDirection(double x, double y, double z)
         {
+            mEnteredX = x;
+            mEnteredY = y;
+            mEnteredZ = z;
+
             var d = new Vector3D(x, y, z);
             if (d.Normalize() == null)
                 mDirection = d;
         }
 
         /// <summary>
-        /// The global axis the spring acts along, or Skewed; setting an axis points the spring along it.
+        /// The global axis the spring acts along, or Skewed; setting an axis points the spring along it
+        /// and replaces the components entered before.
         /// </summary>
         public VectorDirection SpringDirection
         {
             get => mDirection.Direction();
-            set => mDirection.MoveTo(value);
+            set
+            {
+                mDirection.MoveTo(value);
+                TakeDirectionComponents();
+            }
         }
 
         public DOFType SpringType { get; set; }
